An aid that ignores the reset command stalls a firmware update. The command goes out once, and if the aid stays connected the task sits through the whole reconnect window and then fails, although nothing was rebooting. The log then warns about a failed reconnect, which is misleading.

Please have the reset repeated a limited number of times while the aid shows no sign of reacting. Anything that succeeds today must still succeed, a slow aid must keep its full reconnect window, and a longer worst case is acceptable. On failure, the log should distinguish an aid that never dropped from one that never came back.

The task sends the reset with a single ResetAsync call and goes straight on to waiting on _resetCompleteEvent. The timeout of that wait is the reconnection plan's attempt duration plus 10 seconds, or 70 seconds when there is no plan. That window suits an aid that is rebooting. It does nothing useful for an aid that never acted on the command.

The cause is that the wait only knows about the end of the reset. In waiting mode the event is set by the silent reconnect handler, and the connection-change handler only records _didConnectionDrop. So the class already learns that the aid has reacted, but nothing looks at that flag while time is passing. A lost or ignored command and a slow reboot look the same until the timeout expires.

I want an intermediate signal: the aid has taken the reset. Either handler can prove it. A connection change is the normal evidence, and a silent reconnect proves it as well, even if no change notification arrives first. A second AsyncManualResetEvent, created next to the existing one at the start of each run, fits the way the class already works and lets both handlers report to one place.

With that signal the sending becomes a small loop. It sends the reset, gives the aid 10 seconds to react, and sends again if nothing happens, with three attempts at most. After the third attempt there is no short wait, because the existing long wait follows immediately and covers that case.

The obvious alternative is to fail early when the aid has not dropped after a few seconds. That would shorten the bad case, but it would also turn some successes into failures: an aid that drops its link after 25 seconds and then reconnects completes today. Repeating the command and still granting the full window at the end keeps that aid working.

Another option is to keep one overall deadline counted from the first command. I reject it because an aid that only reacts to the third reset would then have about 50 of its 70 seconds left, and would be punished for a command it probably never received. Starting the long wait after the sending phase is simpler and fairer. The price is a longer worst case.

Take an aid that drops after 2 seconds and is back after 25. Under the present lines the wait completes at 25 seconds. Under the new ones the short wait ends at 2 seconds, the long wait begins there, and the task still completes at 25 with one command sent.

Now take an aid that ignores everything, with the default 60 second attempt duration. Today one command goes out and the wait times out after 70 seconds. With the new lines commands go out at 0, 10 and 20 seconds, and the timeout comes at about 90 if each send returns promptly. If the aid obeys the second command instead, the run succeeds where it fails today. Any caller with its own outer time limit still has to be checked against the longer figure.

A repeated command carries a risk that the first does not: the aid may be going down at that very moment, so the send can throw or hang. Today such an aid would simply reconnect and succeed. A failing repeat therefore must not fail the task; it is logged as a warning and the waiting goes on. Each repeat is also limited to 10 seconds, using the same WithTimeout helper as the long wait. If both repeats hang, the worst case grows by up to 20 more seconds. The first send keeps its present behaviour, and its exception still goes to the catch.

Cancellation needs care in both new waits. The short wait races the event against a delay tied to the token, then returns true if the event is set and otherwise throws when the token is cancelled. The handler around a repeat only swallows exceptions while the token is not cancelled, so a cancelled run never turns into one more reset. A token that is already cancelled before the first send still returns early, as it does now.

The non-waiting mode benefits without special treatment. There the first connection change sets _resetCompleteEvent, and it will set the new event too. The short wait ends at once and the long wait finds its event already set. An aid that ignores the command in that mode gets the same repeats. Both places that create this task pass only a side and a logger, so they keep compiling and pick up the repeats without any change of their own.

The catch needs to follow. At present it logs a general error if the connection never dropped, and then still goes through the branches below, so a timeout without any drop also warns that the aid failed to reconnect. I make those branches apply only after a drop, and give the timeout without a drop its own warning naming the number of attempts. Other failures before a drop, cancellation included, then log just the general error. Since this choice now depends on _didConnectionDrop, I also clear the flag at the start of each run so a second run cannot inherit the first one's answer.

A few comments become untrue and have to move with the behaviour. The 10 second constant is described as added to every wait timeout, which no longer holds once a short wait exists. The description of the flag and the one of the connection-change handler need the new role as well, and the summary at the top should mention the repeats.

Tests should pin the number of commands per scenario: one when the connection changes quickly, two when it changes only after the second, three when it never changes, with a TimeoutException at the end. A repeat that throws while the aid then reconnects must still succeed, and a throwing first send must still fail. Cancelling during the short wait must send nothing further. I would also check on a real device that the connection change is raised promptly while the silent plan is in use, because the short wait relies on it; if it were not, an aid that is already restarting would probably get a harmless failed repeat.

@@ -1,6 +1,8 @@
 /*
  * Sends a reset command to one hearing aid and waits until it reconnects, or, when not waiting for
- * reboot, until the connection changes. In waiting mode it swaps the device's reconnection plan
+ * reboot, until the connection changes. While the aid shows no sign of having taken the reset, the
+ * command is repeated a limited number of times before the final wait starts.
+ * In waiting mode it swaps the device's reconnection plan
  * for a silent reconnection plan. That plan is either supplied or built with a 10 second delay and
  * a 60 second timeout, and its IsReconnecting event sets the reset-complete event. The finally
  * block detaches every handler and restores the plan captured at the start, whatever the outcome.
@@ -28,9 +30,18 @@
         /// </summary>
         private const int SilentReconnectTimeout = 60;
         /// <summary>
-        /// In seconds; added to every wait timeout.
+        /// In seconds; added to the timeout of the final wait for the reset to complete.
         /// </summary>
         private const int DelayBeforeReconnectInSeconds = 10;
+        /// <summary>
+        /// The most reset commands attempted in one run, the first one included.
+        /// </summary>
+        private const int MaxResetAttempts = 3;
+        /// <summary>
+        /// In seconds; how long the aid has to react to a reset before the command is repeated.
+        /// Also limits how long sending a repeated command may take.
+        /// </summary>
+        private const int ResetTakenTimeoutInSeconds = 10;
 
         /// <summary>
         /// When false, no plan is swapped and the first connection change alone completes the wait.
@@ -46,8 +57,17 @@
         /// </summary>
         AsyncManualResetEvent _resetCompleteEvent;
         /// <summary>
-        /// Set by the connection-change handler; lets the catch skip the generic error log once the
-        /// connection has changed.
+        /// Created unsignalled on each run; set by both handlers in either mode as soon as the aid
+        /// shows that it took the reset, which stops further reset commands.
+        /// </summary>
+        private AsyncManualResetEvent _resetTakenEvent;
+        /// <summary>
+        /// Reset commands attempted in the current run, including repeats that failed to send.
+        /// </summary>
+        private int _resetAttempts;
+        /// <summary>
+        /// Cleared on each run and set by the connection-change handler; lets the catch tell an aid
+        /// that never dropped its connection from one that dropped and did not come back.
         /// </summary>
         private Boolean _didConnectionDrop = false;
 
@@ -81,6 +101,9 @@
 
 
             _resetCompleteEvent = new AsyncManualResetEvent(false);
+            _resetTakenEvent = new AsyncManualResetEvent(false);
+            _resetAttempts = 0;
+            _didConnectionDrop = false;
 
             if (_waitForReboot)
             {
@@ -110,8 +133,11 @@
                 }
 
                 var resetV1 = taskDataProvider.GetPiccoloProtocolServices(Side).Programming.Device.System.ResetV1;
-                await resetV1.ResetAsync().ConfigureAwait(false);
-
+                await SendResetUntilTakenAsync(async () => await resetV1.ResetAsync().ConfigureAwait(false), cancellationToken)
+                    .ConfigureAwait(false);
+
+                // This wait starts only after the sending phase, so an aid that needed a repeated
+                // command still gets the full reconnect window.
                 // The timeout is the plan's ReconnectAttemptDuration plus 10 seconds. With no
                 // plan, which is possible only when not waiting for reboot and no override was
                 // given, it is 60 + 10 = 70 seconds.
@@ -124,9 +150,13 @@
                 if (!_didConnectionDrop)
                 {
                     LogErrorMessage($"An error occurred attempting to reset {deviceModel.LoggingIdentity}", e);
-                }
-
-                if (e is TimeoutException)
+
+                    if (e is TimeoutException)
+                    {
+                        LogWarningMessage($"The aid did not drop its connection after {_resetAttempts} reset attempt(s) {deviceModel.LoggingIdentity}");
+                    }
+                }
+                else if (e is TimeoutException)
                 {
                     LogWarningMessage($"Failed to reconnect to the aid after reset {deviceModel.LoggingIdentity}");
                 }
@@ -151,19 +181,81 @@
             }
         }
 
+        /// <summary>
+        /// Sends the reset and repeats it while the aid shows no sign of having taken it. A failure
+        /// of the first command propagates. There is no short wait after the last command, because
+        /// the caller's final wait follows directly.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendResetUntilTakenAsync(Func<System.Threading.Tasks.Task> sendReset, System.Threading.CancellationToken cancellationToken)
+        {
+            _resetAttempts = 1;
+            await sendReset().ConfigureAwait(false);
+
+            while (_resetAttempts < MaxResetAttempts)
+            {
+                if (await WaitForResetTakenAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    return;
+                }
+
+                _resetAttempts++;
+                LogWarningMessage($"The aid did not react to the reset, sending attempt {_resetAttempts} of {MaxResetAttempts} {_deviceModel.LoggingIdentity}");
+                await ResendResetAsync(sendReset, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the aid has reacted to the reset, or false when it has not done so in
+        /// time. Throws when cancelled before the aid reacted.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> WaitForResetTakenAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            var timeout = System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(ResetTakenTimeoutInSeconds), cancellationToken);
+            await System.Threading.Tasks.Task.WhenAny(_resetTakenEvent.WaitAsync(), timeout).ConfigureAwait(false);
+
+            if (_resetTakenEvent.IsSet)
+            {
+                return true;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a repeated reset. The aid may be restarting at this very moment, so a failure is
+        /// only logged and the waits that follow decide the outcome.
+        /// </summary>
+        private async System.Threading.Tasks.Task ResendResetAsync(Func<System.Threading.Tasks.Task> sendReset, System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                await sendReset()
+                    .WithTimeout(cancellationToken, TimeSpan.FromSeconds(ResetTakenTimeoutInSeconds))
+                    .ConfigureAwait(false);
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                LogWarningMessage($"Reset attempt {_resetAttempts} could not be sent {_deviceModel.LoggingIdentity}: {e.Message}");
+            }
+        }
+
         private void SilentReconnectionPlanIsReconnect(object sender, EventArgs e)
         {
             LogDebugMessage("Silent reconnect completed successfully.");
+            _resetTakenEvent.Set();
             _resetCompleteEvent.Set();
         }
 
         /// <summary>
         /// The handler detaches itself on the first notification, so only the first connection
-        /// change counts. In non-waiting mode that change completes the wait.
+        /// change counts. In both modes that change stops further reset commands; in non-waiting
+        /// mode it also completes the wait.
         /// </summary>
         private void DeviceConnectionManager_DeviceConnectionChanged(object sender, EventArgs e)
         {
             _didConnectionDrop = true;
+            _resetTakenEvent.Set();
             _deviceModel.DeviceConnectionManager.DeviceConnectionChanged -= DeviceConnectionManager_DeviceConnectionChanged;
             if(!_waitForReboot)
             {
